The live preview always draws the end of a stroke as a wedge that narrows towards the newest point, for pen and light strokes alike. For a marker-like stroke this looks wrong: the end is thin and angular while the rest is full width and curved, and it visibly changes shape as each piece becomes permanent. Let whoever creates a preview choose an end that keeps the full stroke width, follows the same curve as the body and finishes round. Previews created the way they are today must keep the narrowing end and look exactly as they do now.

The preview treats a stroke as two parts. Older points become committed Bezier segments, each widened with mypen and drawn into its own child visual. The newest points form a tail that is redrawn on every accepted point. The tail comes from GetEndGeometry, and that method knows only one shape: a row of straight-sided pieces whose width shrinks towards the newest point.

The width comes from pre, which is mypen.Thickness divided by the number of tail points. Piece i, counted back from the end, goes from pre times i + 1 down to pre times i. With a thickness of 6 and three tail points, pre is 2, so the older piece narrows from 6 to 4 and the newer one from 4 to 2. That suits a pen flick. It does not suit a stroke that should read as a band of constant width, and nothing in the constructor arguments lets a creator say which one is wanted.

There is a second mismatch besides the width. The committed part uses BezierTo with stored controls, while the tail passes only consecutive points and widths to GetGeometry. A bend inside the tail is therefore angular, and it turns into a curve once its segment is committed. At the pointed end this is partly hidden by the taper, but simply holding the width constant in the existing loop would make it obvious, with open notches on the outside of each bend. A full-width tail has to be built the way the body is built.

So I want a choice between two shapes, made when the preview is created. I use a small nested enum, TailShape, with Pointed and Round, rather than a boolean, because a third constructor argument of true beside isLight would be hard to read at the call site. The value is kept in a readonly field like _isLight and exposed through a get-only Tail property. A stroke keeps one shape for its whole life, so I see no need for a setter and the redraw it would require.

I considered deriving the shape from isLight, since light strokes are the likeliest to want a constant width. That would alter every existing light preview without anyone choosing it. The two-argument constructor therefore stays and forwards TailShape.Pointed for both kinds, and the new three-argument one does the real work. Existing creators compile as before and get the same wedge. An optional parameter would read slightly shorter, but it would replace the two-argument signature, and keeping that signature is the safer choice for anything already built against it.

For the round tail I reuse the committed segment's construction. Today AddPoint opens a StreamGeometry, adds one Bezier and widens it with mypen in place. I move those steps into GetSegmentGeometry, which takes the start, the two controls and the end. AddPoint still picks the same points and the same control indices and passes them in, so the body is unchanged in both modes. With LineEndArrowCount 3 and currentIndex 5, the committed piece still runs from point 2 to point 3 with controls 5 and 6.

The controls need care at the newest point. AddPoint appends controls for the previous point, because the outgoing one depends on a successor that has only just arrived. After currentIndex accepted points there are thus two controls for each point except the newest. DrawRoundTail therefore asks Control1 for the newest point separately and uses only its incoming control, without storing it. Storing it would shift every later index and corrupt the committed segments.

Take three tail points numbered 0, 1 and 2, thickness 6. At present they give two straight pieces, 6 to 4 and 4 to 2. In round mode the piece from 0 to 1 uses controls 1 and 2, and the piece from 1 to 2 uses control 3 and the temporary incoming control of point 2. Both are 6 wide, and a circle of radius 3 sits on point 2. When point 3 arrives with LineEndArrowCount 3, the piece from 0 to 1 is committed with controls 1 and 2 again, so it does not change shape as it leaves the tail. Only the newest piece may bend slightly, once its end point has a real successor.

The shortest stroke shows the difference as well. With two points, pre is 3, so the present wedge goes from 6 to 3 and stops at the newest point. The round tail draws one piece 6 wide from the first point and adds the circle, so it reaches 3 beyond the newest point. Its older end should also be rounded, because the pen's round start cap applies to every widened segment, just as it does in the body. If GetEndGeometry is ever called with a single point, the round loop runs zero times and the circle alone is drawn, which is a sensible dot. The pointed shape draws nothing in that case, as it does now.

The circle is needed because the pen's end cap is flat, which is right for the joints between segments but would cut off the newest point squarely. I prefer drawing an ellipse with mypen.Brush, half the thickness in each radius, to creating a second pen with a round end, since one pen then describes the whole stroke. The circle overlaps the last piece, but for a light stroke Opacity is set on the preview as a whole, so overlapping shapes in an opaque colour should not darken. I expect the configured light colour to be opaque; the body's overlapping round caps already depend on the same thing.

GetEndGeometry keeps its signature, its point count and its habit of returning null on an exception. It only chooses between DrawPointedTail and DrawRoundTail inside the same RenderOpen block. The pointed loop moves into its own method with the same arithmetic, so its widths and drawing order stay as they are. Both callers in AddPoint, the in-place redraw of a short stroke and the new tail after a commit, pick up the choice without having to know about it.

Round mode costs more per point, because each tail piece is widened again on every redraw. The number of pieces is at most one less than the tail length, and the body already does one widening per committed point, so I expect this to be acceptable for the short tails this setting implies. Widening the whole tail as one figure would save some calls, but it would no longer share the body's exact construction, and matching the body matters more here.

Several comments describe the tail as tapered in every case, namely the header, the one above the short-stroke branch and the summary of GetEndGeometry. They have to speak of a tail in general, with the taper arithmetic described beside the pointed drawing. The control index example stays with the code in AddPoint that still uses it.

A test should first pin the default: a preview made with two arguments reports Pointed and draws the same tail geometry as today for two points, for exactly LineEndArrowCount points and for one more. For Round, it should check that the content bounds extend half a thickness past the newest point on a straight horizontal stroke, that the height equals the full thickness, and that the committed segment matches the piece previously drawn in the tail. The one thing I still want to confirm is that Control1 accepts the last index of the list, including a list of one point, since the round tail depends on it.

@@ -1,10 +1,11 @@
 /*
  * Renders a live preview of a pen or light stroke as points arrive. The constructor sets color,
  * thickness and opacity from isLight and stamps a round dot at the start. Each AddPoint computes
- * Bezier controls for the previous point. It then either redraws the short stroke as a tapered
- * tail in the last child, or commits one widened Bezier segment there and appends a new tail from
- * GetEndGeometry. DrawThreadFun polls PointList under lockobj and redraws the tail on the
- * Dispatcher until the last point arrives.
+ * Bezier controls for the previous point. It then either redraws the short stroke as a tail in
+ * the last child, or commits one widened Bezier segment there and appends a new tail from
+ * GetEndGeometry. Tail says whether that tail narrows to a tip or keeps the full width and ends
+ * round. DrawThreadFun polls PointList under lockobj and redraws the tail on the Dispatcher until
+ * the last point arrives.
  */
 using Cynebex.Drawing.Common.Utility;
 using System;
@@ -22,7 +23,34 @@
     {
         private readonly bool _isLight;
 
-        public PreviewLineAsyc(Point point, bool isLight) : base(point)
+        private readonly TailShape _tail;
+
+        /// <summary>
+        /// Shapes for the newest, not yet committed part of the stroke.
+        /// </summary>
+        public enum TailShape
+        {
+            /// <summary>
+            /// Straight pieces that narrow towards the newest point.
+            /// </summary>
+            Pointed,
+            /// <summary>
+            /// Curved pieces of full width with a round end at the newest point.
+            /// </summary>
+            Round,
+        }
+
+        /// <summary>
+        /// Creates a preview with a pointed tail.
+        /// </summary>
+        public PreviewLineAsyc(Point point, bool isLight) : this(point, isLight, TailShape.Pointed)
+        {
+        }
+
+        /// <summary>
+        /// Creates a preview whose tail keeps the given shape for the whole stroke.
+        /// </summary>
+        public PreviewLineAsyc(Point point, bool isLight, TailShape tail) : base(point)
         {
            
             // The round start cap and flat end cap also shape each widened segment in AddPoint, so
@@ -40,6 +68,7 @@
                 Opacity = 0.5;
             }
             _isLight = isLight;
+            _tail = tail;
             using (var dc = dv.RenderOpen())
             {
                 dc.DrawEllipse(mypen.Brush, null, point, mypen.Thickness / 2, mypen.Thickness / 2);
@@ -74,7 +103,7 @@
             // successor.
             controls.AddRange(Control1(PointList, currentIndex - 1));
             // While the stroke has at most LineEndArrowCount points nothing is committed; the last
-            // child is redrawn in place as one taper over the whole stroke.
+            // child is redrawn in place as one tail over the whole stroke.
             if (PointList.Count <= AppConfigHelper.curCfg.LineEndArrowCount) {
                 var dv = (DrawingVisual)Children[Children.Count - 1];
                 GetEndGeometry(AppConfigHelper.curCfg.LineEndArrowCount,dv);
@@ -85,21 +114,16 @@
             // committed segment.
             using (var dc = ((DrawingVisual)Children[Children.Count - 1]).RenderOpen())
             {
-                StreamGeometry drawingEllipseGeometry = new StreamGeometry();
-                using (var sgc = drawingEllipseGeometry.Open())
-                {
-                    // The segment ends at the oldest tail point, joining it to the committed body.
-                    // With k = currentIndex - LineEndArrowCount, controls[2k+1] is the start's
-                    // outgoing control and controls[2k+2] the end's incoming one, when PointList
-                    // holds currentIndex+1 points. Example: LineEndArrowCount 3, currentIndex 5:
-                    // points 2 to 3, controls 5 and 6.
-                    sgc.BeginFigure(PointList[PointList.Count - AppConfigHelper.curCfg.LineEndArrowCount-1], false, false);
-                    sgc.BezierTo(controls[(currentIndex - AppConfigHelper.curCfg.LineEndArrowCount) * 2 + 1], controls[2 * (currentIndex - AppConfigHelper.curCfg.LineEndArrowCount) + 2],
-                        PointList[PointList.Count - AppConfigHelper.curCfg.LineEndArrowCount], true, true);
-                }
-                // The curve is outlined by the pen and filled, so its caps and joins come from
-                // mypen.
-                dc.DrawGeometry(mypen.Brush, null, drawingEllipseGeometry.GetWidenedPathGeometry(mypen));
+                // The segment ends at the oldest tail point, joining it to the committed body.
+                // With k = currentIndex - LineEndArrowCount, controls[2k+1] is the start's
+                // outgoing control and controls[2k+2] the end's incoming one, when PointList
+                // holds currentIndex+1 points. Example: LineEndArrowCount 3, currentIndex 5:
+                // points 2 to 3, controls 5 and 6.
+                dc.DrawGeometry(mypen.Brush, null, GetSegmentGeometry(
+                    PointList[PointList.Count - AppConfigHelper.curCfg.LineEndArrowCount - 1],
+                    controls[(currentIndex - AppConfigHelper.curCfg.LineEndArrowCount) * 2 + 1],
+                    controls[2 * (currentIndex - AppConfigHelper.curCfg.LineEndArrowCount) + 2],
+                    PointList[PointList.Count - AppConfigHelper.curCfg.LineEndArrowCount]));
             }
             Children.Add(GetEndGeometry(AppConfigHelper.curCfg.LineEndArrowCount));
         }
@@ -146,10 +170,8 @@
         }
 
         /// <summary>
-        /// Tapers the newest min(count, PointList.Count) points into dvlast, replacing its content,
-        /// or into a new visual. With pre = thickness / points, the segment i back from the end
-        /// narrows from pre*(i+1) to pre*i. Example: thickness 6, count 3: pre 2, widths 6 to 4,
-        /// then 4 to 2 at the tip. Any exception yields null.
+        /// Draws the newest min(count, PointList.Count) points as the tail into dvlast, replacing
+        /// its content, or into a new visual. Tail picks the shape. Any exception yields null.
         /// </summary>
         public DrawingVisual GetEndGeometry(int count,DrawingVisual dvlast=null)
         {
@@ -168,17 +190,74 @@
                 {
                     points = count;
                 }
-                double pre = mypen.Thickness / points;
                 using (DrawingContext dc = drawingVisual.RenderOpen())
                 {
-                    for (int i = 1; i < points; i++)
+                    if (_tail == TailShape.Round)
                     {
-                        dc.DrawGeometry(mypen.Brush, null, GetGeometry(PointList[PointList.Count - i - 1], PointList[PointList.Count - i], pre * (i + 1), pre * (i)));
+                        DrawRoundTail(dc, points);
+                    }
+                    else
+                    {
+                        DrawPointedTail(dc, points);
                     }
                 }
                 return drawingVisual;
             } catch (Exception) { }
             return null;
+        }
+        /// <summary>
+        /// Tapers the newest points. With pre = thickness / points, the segment i back from the end
+        /// narrows from pre*(i+1) to pre*i. Example: thickness 6, points 3: pre 2, widths 6 to 4,
+        /// then 4 to 2 at the tip.
+        /// </summary>
+        void DrawPointedTail(DrawingContext dc, int points)
+        {
+            double pre = mypen.Thickness / points;
+            for (int i = 1; i < points; i++)
+            {
+                dc.DrawGeometry(mypen.Brush, null, GetGeometry(PointList[PointList.Count - i - 1], PointList[PointList.Count - i], pre * (i + 1), pre * (i)));
+            }
+        }
+
+        /// <summary>
+        /// Draws the newest points as full-width segments built like the committed ones, and closes
+        /// the flat end of the last segment with a dot on the newest point.
+        /// </summary>
+        void DrawRoundTail(DrawingContext dc, int points)
+        {
+            int last = PointList.Count - 1;
+            // The newest point has no entry in controls until its successor arrives, so its
+            // incoming control is computed here and not stored.
+            Point lastIncoming = Control1(PointList, last)[0];
+            for (int n = last - points + 1; n < last; n++)
+            {
+                Point incoming = n + 1 < last ? controls[2 * n + 2] : lastIncoming;
+                dc.DrawGeometry(mypen.Brush, null, GetSegmentGeometry(PointList[n], controls[2 * n + 1], incoming, PointList[n + 1]));
+            }
+            dc.DrawEllipse(mypen.Brush, null, PointList[last], mypen.Thickness / 2, mypen.Thickness / 2);
+        }
+
+        /// <summary>
+        /// Builds one Bezier segment and returns its outline as drawn by mypen, to be filled; its
+        /// caps and joins come from mypen.
+        /// </summary>
+        Geometry GetSegmentGeometry(Point start, Point outgoing, Point incoming, Point end)
+        {
+            StreamGeometry sg = new StreamGeometry();
+            using (StreamGeometryContext sgc = sg.Open())
+            {
+                sgc.BeginFigure(start, false, false);
+                sgc.BezierTo(outgoing, incoming, end, true, true);
+            }
+            return sg.GetWidenedPathGeometry(mypen);
+        }
+
+        /// <summary>
+        /// Shape of the tail, fixed when the preview is created.
+        /// </summary>
+        public TailShape Tail
+        {
+            get { return _tail; }
         }
         public bool IsLight
         {
